When the web host behind these tests fails, the tests do not say why. Everything the host writes is thrown away, so a host that dies at once and one that never answers both end in "The web host did not start." Later, a refused call or an answer that is not JSON shows up as a bare assertion or a parsing error. We want such failures to say what went wrong and carry the host's recent output, with an early exit told apart from a timeout. A refused set-up or clean-up call should fail its test. A test should pin the failed start.

The fixture redirects both of the host's streams and drains them with empty handlers. Draining is right, because a full pipe would block the child, but the handlers discard the one thing that explains a failed start. If the assembly is missing or the configuration is bad, the host writes its reason and ends, and nobody ever sees the text.

The start-up loop then hides a second fact. It ends either because the attempts run out or because HasExited is true, and both ways out reach the same throw with the same message, "The web host did not start.", as a TimeoutException. For a process that died after a fraction of a second, a timeout is simply the wrong description.

There is a third way out that is easy to overlook. The poll catches only HttpRequestException. If something accepts the connection and then says nothing, HttpClient's own timeout surfaces as an OperationCanceledException, which passes straight through the loop without mentioning the host. I want that case described too, but not retried: repeating a poll that has already waited out the client's timeout up to 150 times would make a hung host very expensive. So it still fails on the first such poll, now as a TimeoutException with the cancellation inside it.

The least intrusive remedy is to keep the asynchronous readers and let the handlers store lines instead of dropping them. Writing the output to a file would also work, but then whoever reads a failed run has to go and find that file. Putting the text in the exception message places it where the failure is already being read. The host lives as long as the test class and may log every request, so I bound the store at the newest 60 lines. When line 61 arrives, line 1 goes.

The two streams raise their events on pool threads, and a test may ask for the text while lines are still coming in. A plain queue is not safe for that, so both the storing and the joining take a lock on the queue. The end of a stream arrives as a null line and has to be skipped, otherwise the report would end in blank entries.

One race matters on the early exit. HasExited can be true while the last lines are still travelling through the pipes, and those last lines are usually the ones that explain the exit. Awaiting WaitForExitAsync before composing the message closes that gap, since with asynchronous reading it also waits for the streams to finish. Only then do I read ExitCode and build the text.

Take a path to an assembly that does not exist. Under the present lines dotnet prints its complaint into an empty handler and exits, the first polls are refused, the loop sees HasExited, and the result is a TimeoutException reading "The web host did not start." and nothing more. Under the new lines the same input gives an InvalidOperationException that begins "The web host exited with code", names the code, and then lists what dotnet wrote. A host that stays alive but never opens its port still gives the TimeoutException with its old sentence, followed by the output.

To test this, the fixture has to be able to start something other than the built host. A constructor argument is not an option, because xunit creates class fixtures itself and would look for a fixture to fill the parameter. I therefore leave InitializeAsync with the job of finding the built assembly and move the launching into a StartAsync that takes the path. The fixture behaves as before, and a test can make its own instance and point it at a missing file in a fresh directory.

The calls themselves have the same weakness. PostAsync hands the body directly to ReadFromJsonAsync. Suppose the host answers with status 500 and the text "boom": today the test fails with a JsonException about an unexpected character, and both the status and the text are lost. With the change the failure quotes the request, the status 500, the text and the host's output, and keeps the JsonException inside. The body can be read a second time because HttpClient.PostAsync buffers the whole content by default. A broken connection, which is what a crashed host looks like from outside, gets the same treatment.

Refused calls need more care, because PostAsync must keep returning them: the refusal cases read their error code from that answer. So the check for ok cannot live there. A second helper, AcceptedAsync, posts, asserts ok with the complete answer in the message, and returns the answer unchanged. It returns the whole answer rather than the result, since CreatedSessionIsListed also compares the echoed id.

In the aborted-request test, every call through CallAsync expects success, yet none of them checks it. If session.create were refused, CreateAsync would go looking for result in an answer that probably has none, and the failure would be a missing key instead of the host's error code. Sending CallAsync through the new helper fixes that for the creates and the log queries alike.

It also makes the two session.delete calls strict, which is a real difference: their answers are ignored today. I think that is right. The comment beside them says the sessions are deleted because the host is shared, and a refused delete would leave a session behind for other tests without a word. I expect both deletes to be accepted, as they name sessions the test has just created, though that rests on the host and should be confirmed by running the class. The aborted reconnectAll posts through the HttpClient directly, so its expected cancellation is not wrapped.

The final check that data was received deserves the report as well. If no inbound entry turns up after 30 tries, "expected True" says nothing, while the host's own lines may show the link being closed. The condition stays exactly as it is and only gains a message.

The new test should pin what the fixture promises and not dotnet's wording, which can differ between versions. It asserts the exception type, the start of the message, and the absence of the placeholder used when nothing was captured. The last point is the important one: with the empty handlers back in place, or without the wait for the streams, the placeholder could appear and the test would catch it. It disposes its own instance in a finally block, so the shared host is not involved at all.

@@ -20,17 +20,31 @@
     /// </summary>
     public readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private Process? _host;
+    /// <summary>Stands in a report for the output of a host that wrote nothing.</summary>
+    public const string NoOutput = "(no output)";
+    private const int KeptOutputLines = 60;
+    // The newest lines of both streams, oldest first. Every access locks the queue.
+    private readonly Queue<string> _output = new();
     public string Url { get; private set; } = string.Empty;
 
-    public async Task InitializeAsync()
-    {
-        Url = $"http://127.0.0.1:{TestSupport.FreeTcpPort()}";
+    public Task InitializeAsync()
+    {
         // Takes the name of the test folder's parent. For bin/Release/net10.0 that name is
         // "Release", so the host is loaded from the same build configuration.
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
+        return StartAsync(Path.Combine(TestSupport.RepositoryRoot, "DRALALINWebHost", "bin", configuration, "net10.0", "DRALALINWebHost.dll"));
+    }
+
+    /// <summary>
+    /// Launches the given assembly and returns once it answers. A failed start throws with the
+    /// host's output in the message.
+    /// </summary>
+    public async Task StartAsync(string assembly)
+    {
+        Url = $"http://127.0.0.1:{TestSupport.FreeTcpPort()}";
         var start = new ProcessStartInfo("dotnet")
         {
-            ArgumentList = { Path.Combine(TestSupport.RepositoryRoot, "DRALALINWebHost", "bin", configuration, "net10.0", "DRALALINWebHost.dll"), "--urls", Url },
+            ArgumentList = { assembly, "--urls", Url },
             RedirectStandardOutput = true,
             RedirectStandardError = true
         };
@@ -38,10 +52,10 @@
         // variable is left as it is.
         start.Environment["SOLDEBEX_DRALALIN_DATA_DIRECTORY"] = TestSupport.NewDirectory();
         _host = Process.Start(start)!;
-        // Both streams are redirected and read asynchronously with empty handlers, so the host's
-        // output is drained and never fills the pipes.
-        _host.OutputDataReceived += (_, _) => { };
-        _host.ErrorDataReceived += (_, _) => { };
+        // Both streams are redirected and read asynchronously, so the host's output never fills
+        // the pipes. The newest lines are kept for failure reports.
+        _host.OutputDataReceived += (_, data) => Keep(data.Data);
+        _host.ErrorDataReceived += (_, data) => Keep(data.Data);
         _host.BeginOutputReadLine();
         _host.BeginErrorReadLine();
         // Tries up to 150 times, 200 ms apart, and stops early if the host exits. Any HTTP
@@ -50,8 +64,37 @@
         {
             try { await Http.GetAsync(Url); return; }
             catch (HttpRequestException) { await Task.Delay(200); }
-        }
-        throw new TimeoutException("The web host did not start.");
+            // The client's own timeout ran out. Another poll would only wait as long again.
+            catch (OperationCanceledException error)
+            {
+                throw new TimeoutException(Describe("The web host left a start-up poll unanswered."), error);
+            }
+        }
+        if (!_host.HasExited) throw new TimeoutException(Describe("The web host did not start."));
+        // Also waits for both streams to end, so the host's last lines are in the report.
+        await _host.WaitForExitAsync();
+        throw new InvalidOperationException(Describe($"The web host exited with code {_host.ExitCode} before it answered."));
+    }
+
+    private void Keep(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line is null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptOutputLines) _output.Dequeue();
+        }
+    }
+
+    /// <summary>The problem followed by the newest lines the host wrote.</summary>
+    public string Describe(string problem)
+    {
+        lock (_output)
+        {
+            var output = _output.Count == 0 ? NoOutput : string.Join(Environment.NewLine, _output);
+            return $"{problem}{Environment.NewLine}Host output:{Environment.NewLine}{output}";
+        }
     }
 
     public Task DisposeAsync()
@@ -73,16 +116,37 @@
     /// </summary>
     private async Task<JsonElement> PostAsync(string body)
     {
-        using var response = await host.Http.PostAsync(host.Url + "/rpc", new StringContent(body));
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        try
+        {
+            using var response = await host.Http.PostAsync(host.Url + "/rpc", new StringContent(body));
+            try { return await response.Content.ReadFromJsonAsync<JsonElement>(); }
+            catch (JsonException error)
+            {
+                // HttpClient has buffered the answer, so it can be read again as text.
+                var text = await response.Content.ReadAsStringAsync();
+                throw new InvalidOperationException(
+                    host.Describe($"The answer to {body} is not JSON. HTTP {(int)response.StatusCode}: {text}"), error);
+            }
+        }
+        catch (HttpRequestException error)
+        {
+            throw new InvalidOperationException(host.Describe($"The web host did not answer {body}."), error);
+        }
+    }
+
+    /// <summary>Posts a call that must succeed. A refusal fails the test with the whole answer.</summary>
+    private async Task<JsonElement> AcceptedAsync(string body)
+    {
+        var answer = await PostAsync(body);
+        Assert.True(answer.GetProperty("ok").GetBoolean(), host.Describe($"The web host refused {body} with {answer}"));
+        return answer;
     }
 
     [Fact]
     public async Task CreatedSessionIsListed()
     {
-        var created = await PostAsync("""{"version":1,"id":"1","method":"session.create","params":{"protocol":"TCP","name":"web-tcp"}}""");
-        Assert.True(created.GetProperty("ok").GetBoolean());
-        var listed = await PostAsync("""{"version":1,"id":"2","method":"session.list","params":{}}""");
+        await AcceptedAsync("""{"version":1,"id":"1","method":"session.create","params":{"protocol":"TCP","name":"web-tcp"}}""");
+        var listed = await AcceptedAsync("""{"version":1,"id":"2","method":"session.list","params":{}}""");
         // The answer echoes the request's id.
         Assert.Equal("2", listed.GetProperty("id").GetString());
         Assert.Contains(listed.GetProperty("result").EnumerateArray(), session => session.GetProperty("name").GetString() == "web-tcp");
@@ -109,7 +173,7 @@
         });
         // Every call made through this helper uses the id "1".
         Task<JsonElement> CallAsync(string method, object parameters) =>
-            PostAsync(JsonSerializer.Serialize(new { version = 1, id = "1", method, @params = parameters }));
+            AcceptedAsync(JsonSerializer.Serialize(new { version = 1, id = "1", method, @params = parameters }));
         async Task<string> CreateAsync(object definition) =>
             (await CallAsync("session.create", new { persist = false, definition })).GetProperty("result").GetProperty("session").GetProperty("id").GetString()!;
         var tcp = await CreateAsync(new { name = "web-live", protocol = "TCP", host = "127.0.0.1", port = ((System.Net.IPEndPoint)peer.LocalEndpoint).Port });
@@ -138,7 +202,7 @@
             received = logs.GetProperty("result").EnumerateArray().Any(log => log.GetProperty("direction").GetString() == "in");
         }
 
-        Assert.True(received);
+        Assert.True(received, host.Describe("The TCP session logged no inbound data after the aborted request."));
         // The host is shared by the whole class, so both sessions are deleted before the listeners
         // stop.
         await CallAsync("session.delete", new { sessionId = tcp });
@@ -166,4 +230,27 @@
         Assert.False(answer.GetProperty("ok").GetBoolean());
         Assert.Equal(code, answer.GetProperty("error").GetProperty("code").GetString());
     }
+
+    /// <summary>
+    /// A host that ends before it answers must be reported as an exit, not as a timeout, together
+    /// with what it wrote. The test starts its own process and leaves the shared host alone.
+    /// </summary>
+    [Fact]
+    public async Task FailedStartReportsTheExitAndTheOutput()
+    {
+        var broken = new WebHostProcess();
+        try
+        {
+            // dotnet writes a complaint about the missing assembly and exits. Its wording is not
+            // checked, only that some output reached the report.
+            var missing = Path.Combine(TestSupport.NewDirectory(), "Missing.dll");
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => broken.StartAsync(missing));
+            Assert.StartsWith("The web host exited with code ", error.Message);
+            Assert.DoesNotContain(WebHostProcess.NoOutput, error.Message);
+        }
+        finally
+        {
+            await broken.DisposeAsync();
+        }
+    }
 }
